Screens and reports that work on one branch of the product tree (a store replenishment over "Meat", a filter of several chosen groups) have no way to ask a product whether it lies in a given group or anywhere below it. Product offers only its direct Group and the full GroupsHierarchy, so every caller has to walk the parents itself. Also, if a damaged tree has parents that run in a circle, reading GroupsHierarchy never returns. Products should answer branch membership and their depth themselves, own products should be listable by branch, and a circular tree must not hang the program.

Today the product knows its place in the tree only through Group and GroupsHierarchy. GroupsHierarchy starts at Group, follows Parent until it reaches null, and inserts each group at index 0 of a list, so the result runs from the top group down to the product's own. That answers "where is this product", but not the question a branch filter asks: "is this product under group X?". A caller that wants that has to take GroupsHierarchy and search it, or write its own loop over Parent, and each such caller decides on its own what a null group means.

The hierarchy loop also has no way out if the data is broken. With groups A and B where A.Parent is B and B.Parent is A, and a product in A, the condition group != null never becomes false; the loop keeps inserting A and B into the list until memory runs out. Group data is probably loaded from the server as plain references, so nothing guarantees the tree is well formed, and a single bad parent link would freeze any screen that shows the hierarchy.

I want one private walker that every tree question goes through. It yields the groups from the product's own one upwards and keeps a HashSet of the groups it has already yielded; the loop runs while the group is not null and HashSet.Add returns true, so meeting a group a second time ends the walk. It is an iterator, so a membership check that finds its group early stops without climbing further. GroupsHierarchy then becomes that walk materialised into a list and reversed, which gives the same top-to-own order as the present insertion at index 0, and avoids moving the whole list on every insert.

On top of the walker I add three members. A depth, counting the groups above the product, which is 0 for a product at the top. A membership test for a single group that returns true when the group is the product's own or one of its ancestors. And a test for several groups at once, for filters where the user ticks more than one branch; it builds a HashSet of the wanted groups and checks the walk against it, so a long selection does not cost a scan per ancestor.

The meaning of null needs a decision. Group null already means "at the top", and in the tree a null parent is the root. So for the membership tests I treat a null group as the whole tree: IsInGroup(null) is true for every product, and a set that contains null likewise matches everything. An empty set matches nothing, which is what a filter with nothing ticked should give; I say so in its comment so nobody reads empty as "no filter". Comparison goes through Enumerable.Contains and HashSet, both of which use the default equality, the same Equals the rest of the program already uses on entities such as containers.

For listing, GetAllNotDeletedNativeProducts keeps its name and result, since the replenishment dialog falls back to it, but its predicate moves into a private static helper so a second listing can share it. The new static method returns own, not deleted products lying in a given group or below it, by combining that helper with the membership test. I keep lambdas in both GetAll calls rather than passing the method group, because I have not checked whether GetAll takes a delegate or an expression, and the lambda form is what the file already uses.

I considered putting the membership check into the existing extension class next to the department check, but the walk needs the cycle guard that belongs with GroupsHierarchy, and keeping both in Product means there is exactly one place that climbs the tree. I also considered detecting a cycle and throwing, but a broken tree is a data problem that the user cannot fix from the screen at hand; stopping the walk at the repeated group keeps the screen usable and still shows every distinct group once.

Take a tree Food above Meat above Beef, with a product in Beef. GroupsHierarchy gives Food, Meat, Beef now and after the change. The depth is 3. IsInGroup(Meat) is true, IsInGroup(Food) is true, IsInGroup(Dairy) is false, and IsInAnyGroup with Dairy and Meat is true. A product with Group null has depth 0, an empty hierarchy, IsInGroup(Food) false and IsInGroup(null) true.

For the circular case, product in A with A.Parent B and B.Parent A: the present code never returns from GroupsHierarchy. The new walk yields A, then B, then fails to add A again and stops, so GroupsHierarchy gives B, A and the depth is 2. IsInGroup(C) for a group C outside the circle is false instead of hanging.

Nothing else in the class depends on the hierarchy, and callers that read GroupsHierarchy still get an IEnumerable built as a fresh list, so modifying it cannot affect the product. The comments on GroupsHierarchy and on the listing stay true; the helper's comment explains the stop on a repeated group, and the new members state what null and an empty set mean.

Tests should pin down the order of GroupsHierarchy for a three-level tree, the depth for a top-level product and a nested one, membership for the own group, an ancestor, an unrelated group and null, the several-groups check with an empty set and with a set holding null, that the group listing excludes deleted and OUTER products exactly as the plain listing does, and that a two-group circle ends with both groups listed once.

@@ -76,13 +76,36 @@
         {
             get
             {
-                var groups = new List<ProductGroup>();
-                for (var group = Group; group != null; group = group.Parent)
-                {
-                    groups.Insert(0, group);
-                }
+                var groups = GroupsUpwards().ToList();
+                groups.Reverse();
                 return groups;
             }
+        }
+
+        /// <summary>
+        /// The number of groups above the product; 0 when it lies at the top.
+        /// </summary>
+        public int GroupLevel
+        {
+            get { return GroupsUpwards().Count(); }
+        }
+
+        /// <summary>
+        /// Whether the product lies in the group or in any group below it; null stands for the whole tree.
+        /// </summary>
+        public bool IsInGroup(ProductGroup group)
+        {
+            return group == null || GroupsUpwards().Contains(group);
+        }
+
+        /// <summary>
+        /// Whether the product lies in any of the groups or below them; null among them stands for the whole tree,
+        /// and an empty set of groups holds no product.
+        /// </summary>
+        public bool IsInAnyGroup(IEnumerable<ProductGroup> groups)
+        {
+            var wanted = new HashSet<ProductGroup>(groups);
+            return wanted.Contains(null) || GroupsUpwards().Any(group => wanted.Contains(group));
         }
 
         /// <summary>
@@ -95,7 +118,34 @@
         /// </summary>
         public static IEnumerable<Product> GetAllNotDeletedNativeProducts()
         {
-            return EntityManager.INSTANCE.GetAll<Product>(product => !product.Deleted && product.Type != ProductType.OUTER);
+            return EntityManager.INSTANCE.GetAll<Product>(product => IsNotDeletedNative(product));
+        }
+
+        /// <summary>
+        /// The own (not suppliers') products that are not deleted and lie in the group or below it;
+        /// null stands for the whole tree.
+        /// </summary>
+        public static IEnumerable<Product> GetNotDeletedNativeProductsInGroup(ProductGroup group)
+        {
+            return EntityManager.INSTANCE.GetAll<Product>(product => IsNotDeletedNative(product) && product.IsInGroup(group));
+        }
+
+        private static bool IsNotDeletedNative(Product product)
+        {
+            return !product.Deleted && product.Type != ProductType.OUTER;
+        }
+
+        /// <summary>
+        /// The groups above the product, from its own up to the top one. A group met again ends the walk,
+        /// so that a broken tree whose parents run in a circle does not hang the caller.
+        /// </summary>
+        private IEnumerable<ProductGroup> GroupsUpwards()
+        {
+            var visited = new HashSet<ProductGroup>();
+            for (var group = Group; group != null && visited.Add(group); group = group.Parent)
+            {
+                yield return group;
+            }
         }
     }
 }
